The IP address sync policy passes on values that cannot work. A server address or user name entered with a stray leading or trailing space is saved and loaded with that space. A negative number of days to expire also goes through unchanged in both directions, although it describes no usable period.

Spaces around the address and user name should be dropped, and a negative day count should become 0. Both rules should apply when saving and when loading, so that policies already stored are corrected too. The password must stay exactly as entered.

The mapping between the policy DTO and `UserSettings` is a plain copy for the fields that matter here. `IpBanServerAddress` and `IpBanUserName` are read with `ToString()` and written with `?.ToString()`, so every character survives, including whitespace around the value. `DaysToExpire` is read with `ToInt().GetValueOrDefault(0)` and written with `ToStringCc()`. The fallback to 0 covers only a null result from `ToInt`, so a number that parses is accepted whatever its sign.

Two inputs show the effect. If the user name is "syncuser " with one trailing space, the present writer stores all nine characters and the reader returns all nine, so whatever logs in with that name probably gets a name the server does not know. If `DaysToExpire` is -5, the writer stores "-5", `ToInt` parses it, and `GetValueOrDefault(0)` returns -5 because the nullable has a value. With the new lines, "syncuser" is stored and returned, and -5 is stored as "0" and read as 0.

I apply both rules in both directions. Correcting only the writer would leave policies saved earlier with their bad values until someone opens and saves them again. Correcting only the reader would keep putting bad text into the settings, where any code that reads the key directly would still get it. With both sides done, stored data heals on the next save and is already usable before that. The keys stay the same and the values are still strings, so the stored form does not change.

For days I choose 0 because it is what the reader already gives when `ToInt` returns null. A negative count is just another unusable value, and giving it the same result avoids inventing a new default. Throwing would be worse, since one bad stored number could then get in the way of loading the policy. I also don't read a negative number as "never expires", because expiration has its own on/off setting, `IpAddressExpirationEnabled`. Zero and positive values pass through untouched, so "30" still gives 30.

The password deliberately gets no trimming. A leading or trailing space can be a real part of a password, and removing it would break a login that works today without any hint of the reason. For an address or a user name I see no sensible case where surrounding whitespace is meant. Whitespace inside a value is left alone, because `Trim` touches only the ends.

Null needs some care. The writer stores null when the DTO property is null, and `?.Trim()` keeps that. On the reading side, `ToString()` on a null setting throws inside the lambda, and `Safe` probably turns that into a null result. With `?.Trim()` the lambda returns null by itself, so the outcome for a missing address is probably the same as now, without relying on an exception. A value made only of spaces becomes an empty string, not null, and I keep that distinction because an empty string can already be stored today.

I keep the rules inline instead of adding a shared helper method to the class. The mappings are probably generated from the method signatures in this class, so a static method from string to string could be picked up as the conversion for every string member, which would trim far more than these two fields. The expressions are short enough that repeating them costs little. In the writer I compare `src.DaysToExpire` directly with 0 and leave its type to `var`, so `ToStringCc` receives the same type as before.

Tests should pin down each direction separately, because a round trip alone would pass even if only one side were corrected. For writing, a padded address and user name must be stored trimmed, a padded password must be stored unchanged, and -5 must be stored as "0". For reading, settings filled by hand with padded text and "-5" must give the trimmed text and 0. Null strings, a missing day count, 0 and 30 are worth covering as values whose results should not move.

@@ -114,13 +114,15 @@
             }
             {
                 var src = source;
-                // The server address, user name and password are taken as plain strings with
-                // ToString, while the other keys go through typed conversions.
-                target.IpBanServerAddress = Safe(()=> src[TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_IPBAN_SERVER_ADDRESS].ToString());
-            }
-            {
-                var src = source;
-                target.IpBanUserName = Safe(()=> src[TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_IPBAN_USERNAME].ToString());
+                // The server address, user name and password are plain strings, while the other
+                // keys go through typed conversions. The address and user name are trimmed, so
+                // values saved earlier with surrounding whitespace are usable without being saved
+                // again. The password is taken as it is, because whitespace can be part of it.
+                target.IpBanServerAddress = Safe(()=> src[TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_IPBAN_SERVER_ADDRESS]?.Trim());
+            }
+            {
+                var src = source;
+                target.IpBanUserName = Safe(()=> src[TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_IPBAN_USERNAME]?.Trim());
             }
             {
                 var src = source;
@@ -133,9 +135,14 @@
             {
                 var src = source;
                 // ToInt gives a nullable int, and GetValueOrDefault(0) turns a null result into 0.
-                // For example, a stored "30" gives 30, while a value ToInt returns null for gives
-                // 0 days.
-                target.DaysToExpire = Safe(()=> src[TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_DAYS_TO_EXPIRE].ToInt().GetValueOrDefault(0));
+                // A negative number of days is no usable period, so it gives 0 as well.
+                // For example, a stored "30" gives 30, while "-5" or a value ToInt returns null
+                // for gives 0 days.
+                target.DaysToExpire = Safe(()=>
+                {
+                    var days = src[TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_DAYS_TO_EXPIRE].ToInt().GetValueOrDefault(0);
+                    return days < 0 ? 0 : days;
+                });
             }
             return target;
         }
@@ -154,12 +161,14 @@
                     [TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_ALOOCATEDIP] = src.SyncAllocatedIp.ToStringCc()
                 };
                   var id0 = TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_IPBAN_SERVER_ADDRESS;
-                // The null-conditional ToString stores null under the key when the DTO property is
-                // null, instead of throwing.
-                u[id0] = src.IpBanServerAddress?.ToString();
+                // The address and user name are stored without surrounding whitespace, which is
+                // easily picked up when a value is pasted. The null-conditional calls store null
+                // under the key when the DTO property is null, instead of throwing.
+                u[id0] = src.IpBanServerAddress?.Trim();
                   var id1 = TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_IPBAN_USERNAME;
-                u[id1] = src.IpBanUserName?.ToString();
+                u[id1] = src.IpBanUserName?.Trim();
                   var id2 = TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_IPBAN_PASSWORD;
+                // The password is stored exactly as entered, because whitespace can be part of it.
                 u[id2] = src.IpBanPassword?.ToString();
                   var id3 = TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_ENABLED;
                 u[id3] = src.EnableIpBan.ToStringCc();
@@ -168,9 +177,11 @@
                   var id5 = TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_ADDRESS_EXPIRATION_ENABLED;
                 u[id5] = src.IpAddressExpirationEnabled.ToStringCc();
                   var id6 = TalleRex.EnterpriseServer.Base.Users.UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_DAYS_TO_EXPIRE;
-                // DaysToExpire is written as a string through ToStringCc, which the reader parses
-                // back with ToInt.
-                u[id6] = src.DaysToExpire.ToStringCc();
+                // A negative number of days is stored as 0, which is also what the reader gives
+                // for it. The value is written as a string through ToStringCc, which the reader
+                // parses back with ToInt.
+                var daysToExpire = src.DaysToExpire < 0 ? 0 : src.DaysToExpire;
+                u[id6] = daysToExpire.ToStringCc();
                 return u;
             }
 
